A recipe summary can be turned into a compressed string, but reading that string back only works by creating an object that belongs to no state. Whatever is loaded into that object later never raises the changed event, so screens that rely on it can go stale without any error. We need to restore a summary from compressed data so that it still belongs to its state and key. We also need to load compressed data into a summary that already exists, with listeners notified and the current contents kept if the string cannot be read. Existing ways of creating a summary must behave as before.

GetCompressedData gives a string for the whole dataset, but the way back is narrow. The only thing that accepts such a string is the constructor taking compressedData, and it sets both _state and _key to null before it decompresses. FireChangedEvent only calls _state.FireChangedEvent(_key) when both are non-null. A summary restored from a string is therefore mute for good, and its own comment admits that no state is attached there.

That matters because these objects do live in a state. The recipe calculation controller reads its summary out of its State by key, and the persistence code stores a newly built RecipeSummaryBO under a summary key. Whether that code goes through the compressed constructor still has to be checked, but anyone who restores a saved summary that way gets an object that looks right and never announces a later change.

Two things are missing, then: a way to restore and stay attached, and a way to refill an object that is already attached. For the first I add a constructor taking state, key and compressedData, and let the string-only one delegate to it with two nulls. That keeps a single copy of the decompress and AcceptChanges sequence, and existing callers get exactly the fields and rows they get today. The three-argument shape also matches no existing constructor, so no current call can bind to it by accident.

The new constructor should not raise the event itself. At that moment the caller has normally not put the object into the state yet, so a listener reacting to the key would probably look it up and find the previous summary. Announcing the replacement belongs to whoever stores the object. The existing comment explains the silence by the missing state, which stops being the whole truth once a state can be passed, so I reword it to give this reason instead.

For refilling I add SetCompressedData. I considered another Set overload taking a string, but Set already has a StringReader variant whose contents are XML, and a bare string next to it would invite someone to pass XML text. A name that pairs with GetCompressedData is clearer at the call site. I also extend the returns text of GetCompressedData so that the round trip can be found from that side, and the comment in FireChangedEvent so that it mentions objects restored from a string alone.

Inside SetCompressedData I decompress into a separate RecipeSummaryBO and hand that to the existing Set for a RecipeSummaryDS. Decompressing straight into the current object would mean emptying it first, and an unreadable string would then leave the user with nothing. With the separate instance an exception escapes before the current rows are touched. The price is a second dataset in memory for a moment, which is probably small for summaries. Set should replace the rows, accept them and notify once; I rely on that rather than repeat it.

Take a string s produced from a summary with three rows. Today new RecipeSummaryBO(s) yields three unchanged rows with _state and _key null, and a later Set on it notifies nobody. Afterwards new RecipeSummaryBO(state, "summary", s) yields the same three rows, and a later Set reaches state.FireChangedEvent("summary"). If I pass a state but a null key, the check in FireChangedEvent still skips quietly, just as it does for any object missing one of the two.

Tests should pin down that the string-only constructor still gives unchanged rows and no event, and that the attached one is silent while it is being built but notifies on the next Set. They should also check that SetCompressedData on an attached summary replaces the old rows and fires exactly once for its key. Last, when decompression throws on a damaged string, the previous rows must still be there and no event may have fired.

@@ -50,13 +50,28 @@
 			Set(recipeSummary);
 		}
 
-		public RecipeSummaryBO(string compressedData)
+		/// <summary>
+		/// Restore from compressed data without attaching to a state
+		/// </summary>
+		/// <param name="compressedData">string obtained from GetCompressedData</param>
+		public RecipeSummaryBO(string compressedData) : this(null, null, compressedData)
 		{
-			_state = null;
-			_key = null;
+		}
 
-			// Decompression fills rows as additions, so AcceptChanges marks them unchanged; no
-			// changed event fires since no state is attached here.
+		/// <summary>
+		/// Restore from compressed data, attached to the state that is told about later changes
+		/// </summary>
+		/// <param name="state">State to notify</param>
+		/// <param name="key">Key of this object within the state</param>
+		/// <param name="compressedData">string obtained from GetCompressedData</param>
+		public RecipeSummaryBO(State state, string key, string compressedData)
+		{
+			_state = state;
+			_key = key;
+
+			// Decompression fills rows as additions, so AcceptChanges marks them unchanged. No
+			// changed event fires here: the caller has yet to store this instance in the state,
+			// so listeners would still find the previous one.
 			StreamCompressor.DeCompress(this, compressedData);
 			AcceptChanges();
 		}
@@ -79,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Set the contents of a compressed data string as our business object
+		/// </summary>
+		/// <param name="compressedData">string obtained from GetCompressedData</param>
+		public void SetCompressedData(string compressedData)
+		{
+			// Decompressing into a separate instance keeps the current contents when the string
+			// cannot be read.
+			Set(new RecipeSummaryBO(compressedData));
+		}
+
+		/// <summary>
 		/// Set the contents of a RecipeSummaryDS read from XML as our business object
 		/// </summary>
 		/// <param name="stream">XML contents of a RecipeSummaryDS</param>
@@ -93,7 +119,8 @@
 		/// <summary>
 		/// Gets a compressed data string
 		/// </summary>
-		/// <returns>compressed string representing this dataset</returns>
+		/// <returns>compressed string representing this dataset, to be read back with
+		/// SetCompressedData or a constructor taking compressed data</returns>
 		public string GetCompressedData()
 		{
 			return StreamCompressor.Compress(this);
@@ -104,8 +131,8 @@
 		/// </summary>
 		private void FireChangedEvent()
 		{
-			// Instances built without state and key, including deserialized ones, skip
-			// notification silently.
+			// Instances built without state and key, including deserialized ones and those
+			// restored from a compressed string alone, skip notification silently.
 			if (_state != null && _key != null)
 			{
 				_state.FireChangedEvent(_key);
